The milk/oil pouring step hard-codes its timing in a chain of string-based Invoke calls, so a designer cannot lengthen the pour or the return without changing code. The tool also never records that it has been used: if the player is still holding the item when it reaches the bowl and lets go during the pour, the hint reappears and the drop sound is cut off. The return move also depends on the order of components on the item. The pour should run as one tunable sequence, stop reacting to release once it starts, and allow the return tween to be assigned directly.

Today the step is a relay of Invoke calls. OnTriggerEnter disables the colliders and the drag, starts the rotation and the move to palcement, and schedules ShakeFlourBag after 0.7 seconds. ShakeFlourBag schedules Dropped after 2 seconds. Dropped schedules SendFlourBack after 0.7, and SendFlourBack schedules DeactiveItem after 0.7. Each duration appears twice, once as the tween length and once as the Invoke delay, or only as a bare delay. Nothing ties those values together. Changing the move time in one place and not the other makes the next stage start before or after the tween ends.

The second problem is isToolDone. Start sets it to false and nothing ever sets it to true, so the check in OnParentRelease always passes. Take a player who drags the item onto the bowl and keeps the button down. The trigger fires at time t, the oil drop sound starts at t+0.7, and the player releases at t+1. OnParentRelease probably still runs on release, because it is driven from the parent's press handling rather than the disabled drag script. It then calls SoundManager.Instance.StopInGameLoop and reactivates the gesture hint while the item is tilting over the bowl. With the flag set as the pour begins, the same release at t+1 does nothing, and the hint and sound stay as the sequence leaves them.

I want the whole pour in one place, where a reader sees the order and the waits. A coroutine does this well. It lays out each stage and its wait in sequence, and a single field can drive both the tween duration and the wait that follows it. I add four public floats, moveToBowlTime, dropTime, moveBackTime and hideDelay. Their defaults are 0.7, 2, 0.7 and 0.7, so an unedited prefab behaves exactly as now: 0.7 to reach the bowl, 2 seconds of drop, 0.7 back to placment2, and 0.7 before the item is hidden, about 4.1 seconds in all. The header comment describes the Invoke chain, so it has to change to describe the coroutine and the tunable stages.

I could keep Invoke and pass the fields as delays. That fixes the duplicated constants but keeps the string names and a flow spread across four methods. It also leaves each method responsible for scheduling the next one, which is the awkward part. I keep ShakeFlourBag, Dropped, SendFlourBack and DeactiveItem as the bodies of the stages and strip out their Invoke calls. The coroutine calls them in order. Dropped uses moveBackTime for its TweenPosition.Begin instead of the literal 0.7. The rotation and the move to palcement move out of OnTriggerEnter into the start of the coroutine, and that move uses moveToBowlTime.

OnTriggerEnter now also checks the flag. The colliders are already disabled on entry, so a second trigger is unlikely. Testing !isToolDone together with the tag still makes the intent explicit and prevents a second coroutine if the colliders are ever re-enabled from elsewhere. Start's delayed ActiveToolController is left alone. Its one-second collider lockout is a separate concern.

The third weakness is SendFlourBack's reach into GetComponents<TweenPosition>() [2]. The existing comment already warns that component order on the parent matters. I add a public sendBackTween field. When it is assigned in the inspector, that tween plays. When it is empty, a small helper falls back to the third TweenPosition on the parent, as today. Existing prefabs keep working unchanged, and new ones can avoid the ordering trap. The warning comment moves to the fallback, where it is still true.

One edge case: DeactiveItem deactivates the parent, which deactivates this object and stops any coroutine running on it. That is the coroutine's last step, after SendMessageUpwards("ActiveNextITem") has already gone out, so nothing is lost. WaitForSeconds follows Time.timeScale just as Invoke does, so a paused game pauses the pour the same way as before. Durations set to zero give a zero-length tween and an immediate next stage. That seems acceptable for a designer-facing value, so I do not clamp them.

The coroutine needs IEnumerator, so System.Collections has to be imported. No other file refers to the stage methods by name. The host only refers to the Milk type, and its tool list uses it four times, so every one of those steps picks up the same defaults and behaves as now.

A test should check that, with default fields, DeactiveItem and the ActiveNextITem message come about 4.1 seconds after a bowl trigger. It should check that changing dropTime shifts that total by the same amount. It should check that a release during the pour leaves the gesture inactive and does not call StopInGameLoop. It should also check that the return plays sendBackTween when one is assigned and the third TweenPosition when it is not.

@@ -1,10 +1,12 @@
 /*
  * Drives one tool step: once the dragged parent item touches an object tagged bowl, it locks the
  * drag, tilts and moves the item over the bowl, shows the oil drop for two seconds, returns it,
- * then hides it and asks an ancestor to activate the next item. The steps are chained with Invoke,
- * about 4.1 seconds in all (0.7 + 2 + 0.7 + 0.7).
+ * then hides it and asks an ancestor to activate the next item. The steps run in one coroutine whose
+ * stage lengths can be set in the inspector; the defaults come to about 4.1 seconds in all
+ * (0.7 + 2 + 0.7 + 0.7).
  */
 using UnityEngine;
+using System.Collections;
 
 public class Milk : MonoBehaviour {
 	private bool isToolDone;
@@ -12,6 +14,15 @@
 	public	GameObject palcement;
 	public UITexture flourBowl;
 	public	GameObject placment2;
+	// Seconds for each stage of the pour: moving over the bowl, dropping, moving back, and the
+	// pause before the item is hidden.
+	public float moveToBowlTime=0.7f;
+	public float dropTime=2f;
+	public float moveBackTime=0.7f;
+	public float hideDelay=0.7f;
+	// Tween played when the item is sent back. When left empty, a TweenPosition on the parent is
+	// picked by position instead.
+	public TweenPosition sendBackTween;
 	// Use this for initialization
 	void Start () {
 		isToolDone=false;
@@ -41,39 +52,55 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.tag=="bowl")
+		if(!isToolDone && col.gameObject.tag=="bowl")
 		{
+			// From here on a release must not bring the hint back or stop the pour sound.
+			isToolDone=true;
 			gameObject.GetComponent<BoxCollider>().enabled= false;
 			transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 			transform.parent.gameObject.GetComponent<UIDragObject>().enabled=false;
-			transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
-			TweenPosition.Begin (transform.parent.gameObject,0.7f,palcement.transform.position,true);
-			Invoke("ShakeFlourBag",0.7f);
+			StartCoroutine(PourIntoBowl());
 
 			
 		}
+	}
+	IEnumerator PourIntoBowl()
+	{
+		transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
+		TweenPosition.Begin (transform.parent.gameObject,moveToBowlTime,palcement.transform.position,true);
+		yield return new WaitForSeconds(moveToBowlTime);
+		ShakeFlourBag();
+		yield return new WaitForSeconds(dropTime);
+		Dropped();
+		yield return new WaitForSeconds(moveBackTime);
+		SendFlourBack();
+		yield return new WaitForSeconds(hideDelay);
+		DeactiveItem();
 	}
 	void ShakeFlourBag()
 	{
 		SoundManager.Instance.PlayOilDropSound();
 		oilDrop.gameObject.SetActive(true);
-		Invoke("Dropped",2);
 	}
 	void Dropped()
 	{
 		oilDrop.gameObject.SetActive(false);
 		SoundManager.Instance.StopInGameLoop();
 		transform.parent.gameObject.GetComponents<TweenRotation>() [0].PlayReverse();
-		TweenPosition.Begin (transform.parent.gameObject,0.7f,placment2.transform.position,true);
-		Invoke("SendFlourBack",0.7f);
+		TweenPosition.Begin (transform.parent.gameObject,moveBackTime,placment2.transform.position,true);
 	}
 	void SendFlourBack()
 	{
-		// Index 2 picks the third TweenPosition on the parent, so the order of those components on
-		// that object matters.
-		transform.parent.gameObject.GetComponents<TweenPosition>() [2].PlayForward();
+		GetSendBackTween().PlayForward();
 		EmitShineParticles.Instance.EmitTheParticles();
-		Invoke("DeactiveItem",0.7f);
+	}
+	TweenPosition GetSendBackTween()
+	{
+		if(sendBackTween!=null)
+			return sendBackTween;
+		// Without an assigned tween, index 2 picks the third TweenPosition on the parent, so the
+		// order of those components on that object matters.
+		return transform.parent.gameObject.GetComponents<TweenPosition>() [2];
 	}
 	void DeactiveItem()
 	{
